When an installer adds only a component of a bigger program, the install log often names the wrong thing. A component nested two levels deep is listed by itself, a parent key name that exists in several registry branches resolves to whichever program comes first, and a suite installed long ago is logged as newly added. Components should lead to the outermost program they belong to, nearest branch first, and programs already present should be marked as changed. At equal name match, new programs rank first. Orphaned system components should stay hidden whenever an owning visible program is listed.

I start from what the log is for: it tells the user which programs an installation brought, and that answer probably feeds a later removal. The raw material is registry keys, and many of them are not programs in their own right but components that point to an owner through `ParentKeyName`. `Visible` is the place that turns such a component into its owner, and three separate shortcuts there and in `Find` make the answer wrong once the layout is more than one parent and one child.

The first shortcut is depth. `Visible` looks for a record whose `KeyName` equals the parent name and whose own `ParentKeyName` is null. If the direct parent is itself a component of something larger, that condition fails, `up` stays null, and the child is shown as though it had no owner. Nothing is broken in the registry in that case; the search simply stops after one step.

The second shortcut is the choice among namesakes. `FirstOrDefault` over `all` compares only the key name, so when the same name exists under two roots, or in two branches of one root, list order decides. A parent key name most naturally refers to a sibling beneath the same uninstall branch, so the record next to the component is the best guess, then one in the same root, then any other.

The third shortcut is the flag. Everything derived from `direct` is marked `changed: false`, including a parent that has just replaced its child. If only the component's key is added, the suite has been on the machine all along, yet `LoggedProgram.From` receives it as a fresh addition. The flag describes the child that triggered the match, while the row describes the parent, and those two can differ.

Take a concrete case. `SuiteFonts` has parent `SuiteCore`, `SuiteCore` has parent `Suite`, `Suite` has none, and the installer adds only the `SuiteFonts` key. Today the lookup finds `SuiteCore` but rejects it because its `ParentKeyName` is not null, so the result is `SuiteFonts` with `changed` false. With the new lines the climb goes through `SuiteCore` to `Suite`, whose own key is not among the added ones, so the result is `Suite` with `changed` true.

For the namesake case, suppose `Editor` appears first under one root and again beside a new component that names `Editor` as its parent in another root. Today the first entry wins, although it belongs to a different installation. Under the new lines the neighbour scores 2 from `Closeness`, the other scores 0, and the neighbour is tried first. With equal scores the stable sort keeps list order, so the current choice survives wherever location gives no better answer.

I write the climb as a small recursive search instead of a plain loop that follows the single best parent. A loop could commit to the nearest namesake, hit a missing grandparent there, and give up, even though a more distant namesake is a top-level program that today's code would find. `TopOf` moves on to the next candidate when one leads nowhere, so a component that resolves today still resolves.

Registry data can also be circular: a record may name itself as its parent, or two records may name each other. The one-step lookup is immune to this, but a climb is not, so `visited` starts with the component's own `Id` and every candidate has to be new before it is followed. A loop with no exit yields null, and the component is then shown as itself, which is what happens today. This relies on `Id` being distinct per record, as the `seen` set already does.

For the flag I want a single definition of being added, not a second one that can drift. The existing condition, an own added key or a place beneath an added key, becomes the local function `IsAdded`, used both to collect `direct` and to judge the program finally shown. The separate branch for version matches then needs no special flag: it runs only when `direct` is empty, so nothing in `after` satisfies `IsAdded` and every such row comes out as changed, as before.

Once one list can hold both kinds, the order deserves a thought. Sorting by similarity and then by size would let an old, large suite outrank a small program that the installer has just placed, even when the file name fits neither better. I put the flag between the two: name similarity still leads, then additions precede programs that were already there, then size and name decide. When all rows share one flag, this extra step has no effect.

The rule for orphaned system components has a related gap. It skips them only if `programs` contains an ordinary top-level entry, so a list made up of one owned component and one orphan shows the suite and the orphan side by side. By resolving owners first I can ask whether any shown program is visible, which includes owners reached through a component. The skip still applies only to a component that stands for itself, so a system component that is reached as a parent keeps appearing as it does now.

I consider reporting version changes alongside additions as well, since an update may bring a new helper, but that would alter who counts as a candidate, and I leave that rule alone. The signature of `Find` also stays the same. The monitoring session passes it the changes, the programs read afterwards and the installer path, and an existing removal test expects exactly one row for a freshly added editor beside an unrelated older program. With no parents involved, that row should resolve to itself. Whatever consumes the changed mark still has to be checked for wording that assumes a version update.

Tests should pin the two-level chain, including the changed mark on an owner that already exists and its absence when the owner's key is added in the same run. They should also cover namesakes in two roots with the wrong one listed first, a distant top-level namesake behind a broken near one, a self-referencing record that terminates and returns itself, and an orphaned system component beside an owned one. A final case with equal similarity should show a small new program ahead of a larger existing suite.

@@ -15,6 +15,10 @@
 /// hiç eklenen yoksa <c>DisplayVersion</c> değeri değiştirilmiş olmalı (<i>değiştirilmiş</i>).
 /// Kurulum dosyasının adı adaylığı değiştirmez; yalnız adayları sıralamak için kullanılır.
 /// </para>
+/// <para>
+/// Aday bir bileşense yerine ait olduğu en üstteki program gösterilir. O program bu kurulumda
+/// eklenmemişse, yani önceden kuruluysa, <i>değiştirilmiş</i> sayılır.
+/// </para>
 /// </summary>
 public static class InstallLogMatcher
 {
@@ -23,9 +27,11 @@
         var added = changes.AddedKeys.Select(k => k.Id).ToHashSet(StringComparer.Ordinal);
         // A program counts as direct when its own key was added, or when it sits under an added
         // key. The "\\" suffix stops "App" from matching "AppX".
-        var direct = after.Where(p => added.Contains(new RegistryKeyRef(p.Root, p.Key).Id)
+        bool IsAdded(InstalledProgram p) => added.Contains(new RegistryKeyRef(p.Root, p.Key).Id)
             // Eklenen bir anahtarın altındaki kayıtlar da bu kurulumun sayılır.
-            || changes.AddedKeys.Any(k => k.Root == p.Root && p.Key.StartsWith(k.Key + "\\", StringComparison.OrdinalIgnoreCase))).ToList();
+            || changes.AddedKeys.Any(k => k.Root == p.Root && p.Key.StartsWith(k.Key + "\\", StringComparison.OrdinalIgnoreCase));
+
+        var direct = after.Where(IsAdded).ToList();
 
         var byDisplayVersion = new List<InstalledProgram>();
         // DisplayVersion changes are used only when nothing was added directly; an update then
@@ -38,44 +44,78 @@
             byDisplayVersion = after.Where(p => changed.Contains(new RegistryKeyRef(p.Root, p.Key).Id)).ToList();
         }
 
-        // Direct candidates come first and are marked unchanged; version-matched ones are marked
-        // changed.
-        var candidates = Visible(direct, after).Select(p => (p, changed: false))
-            .Concat(Visible(byDisplayVersion, after).Select(p => (p, changed: true))).ToList();
+        // The mark describes the program that is shown, not the component that led to it. A program
+        // that was not added itself was there before: it was updated or gained a component.
+        var candidates = Visible(direct.Count > 0 ? direct : byDisplayVersion, after)
+            .Select(p => (p, changed: !IsAdded(p))).ToList();
 
         // Kurulum dosyasının adı, adayları sıralamak için bir ipucudur.
         var hint = NameForms.Normalize(InstallLogMatcher.StripVersion(WinPath.FileName(installer)));
 
         return candidates
-            // Ada en çok benzeyen önce, sonra boyutu büyük olan; eşitlikte sıra kararsız olmasın diye ada bak.
-            .OrderByDescending(x => InstallLogMatcher.Similarity(x.p, hint)).ThenByDescending(x => x.p.SizeBytes).ThenBy(x => x.p.DisplayName, StringComparer.OrdinalIgnoreCase)
+            // Ada en çok benzeyen önce, sonra yeni eklenen, sonra boyutu büyük olan; eşitlikte sıra
+            // kararsız olmasın diye ada bak.
+            .OrderByDescending(x => InstallLogMatcher.Similarity(x.p, hint)).ThenBy(x => x.changed)
+            .ThenByDescending(x => x.p.SizeBytes).ThenBy(x => x.p.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Select(x => LoggedProgram.From(x.p, x.changed))
             .ToList();
     }
 
     /// <summary>
-    /// Üst anahtar adı taşıyan bir kayıt, üst programı bulunursa onun yerine gösterilir. Bulunamayan bir
-    /// sistem bileşeni, listede görünür bir program varsa atlanır. Her program bir kez döner.
+    /// Üst anahtar adı taşıyan bir kaydın yerine, bulunursa zincirin en üstündeki program gösterilir.
+    /// Üstü bulunamayan bir sistem bileşeni, gösterilecekler arasında görünür bir program varsa atlanır;
+    /// bu program bir bileşen üzerinden bulunmuş da olabilir. Her program bir kez döner.
     /// </summary>
     static IEnumerable<InstalledProgram> Visible(IReadOnlyList<InstalledProgram> programs, IReadOnlyList<InstalledProgram> all)
     {
+        var byKeyName = all.ToLookup(x => x.KeyName, StringComparer.OrdinalIgnoreCase);
+        // Owners are resolved before anything is skipped, so that an owner reached through a
+        // component counts as a visible program too. Ordinary programs come first.
+        var resolved = programs.OrderBy(x => x.IsSystemComponent || x.ParentKeyName is not null)
+            .Select(p => (own: p, shown: TopOf(p, byKeyName, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { p.Id }) ?? p))
+            .ToList();
+        var hasVisible = resolved.Any(x => !x.shown.IsSystemComponent && x.shown.ParentKeyName is null);
+
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Ordinary programs are handled before components and children, so the skip test below and
-        // the seen set prefer them.
-        foreach (var p in programs.OrderBy(x => x.IsSystemComponent || x.ParentKeyName is not null))
+        foreach (var (own, shown) in resolved)
         {
-            var shown = p;
-            InstalledProgram? up = null;
-            if (p.ParentKeyName is { } parent)
-                up = all.FirstOrDefault(x => x.KeyName.Equals(parent, StringComparison.OrdinalIgnoreCase) && x.ParentKeyName is null);
-
-            if (up is not null) shown = up;
-            else if (p.IsSystemComponent && programs.Any(x => !x.IsSystemComponent && x.ParentKeyName is null)) continue;
+            // Only a component that stands for itself is skipped.
+            if (hasVisible && own.IsSystemComponent && ReferenceEquals(own, shown)) continue;
 
             // Parent substitution can map several children to one program; the set returns it only
             // once.
             if (seen.Add(shown.Id)) yield return shown;
         }
+    }
+
+    /// <summary>
+    /// Üst anahtar adlarını izleyerek kendi üstü olmayan programa çıkar. Zincir kopuksa ya da kendi
+    /// üzerine dönüyorsa <c>null</c> döner.
+    /// </summary>
+    static InstalledProgram? TopOf(InstalledProgram program, ILookup<string, InstalledProgram> byKeyName, HashSet<string> visited)
+    {
+        if (program.ParentKeyName is not { } parent) return program;
+
+        // The nearest namesake is tried first; if it leads nowhere, the next one gets its turn.
+        foreach (var next in byKeyName[parent].OrderByDescending(x => Closeness(program, x)))
+        {
+            // visited stops a chain that loops back on itself.
+            if (visited.Add(next.Id) && TopOf(next, byKeyName, visited) is { } top) return top;
+        }
+        return null;
+    }
+
+    /// <summary>Aynı dalda yan yana duran kayıtlar için 2, yalnız kökü aynı olanlar için 1, diğerleri için 0.</summary>
+    static int Closeness(InstalledProgram child, InstalledProgram candidate)
+    {
+        if (child.Root != candidate.Root) return 0;
+        return Branch(child.Key).Equals(Branch(candidate.Key), StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+    }
+
+    static string Branch(string key)
+    {
+        var slash = key.LastIndexOf('\\');
+        return slash < 0 ? "" : key[..slash];
     }
 
     /// <summary>
